Text IDs in the resource blocks only work in one direction. A block hands out a global ID when a text is added, but nothing can tell which text a given ID stands for, so callers must redo the start-position arithmetic themselves and must already know the right block. The numbering rules are also written out twice, once for Mk5 and once for Mk5s. Make it possible to ask a block, or a block together with all its predecessors, for the text behind an ID, with both families following one set of numbering rules. IDs handed out today must not change.

A text's global ID is the start position of its block plus the slot the text occupies. AddText computes that sum and returns it, so the way from key to ID is covered. The way back is missing: given ID 15, no member says which ClsTextParams it belongs to, or even whether the ID falls inside a block. IndexOfTextInThisBlock does not help, because it takes the key and returns a local slot.

Callers fill the gap by hand. I know that the resource memory class stores into a block at `_OTI - block.BlockStartPos`, and that another caller adds BlockStartPos to the result of IndexOfTextInThisBlock. Each of them has to hold the right block already. Someone with only an ID has to try blocks one after another and get the bounds right each time, which is arithmetic that belongs to the blocks themselves.

The obstacle is how the chain is stored. Both concrete classes declare their own private Previous field, each typed to its own class, and the base class knows nothing of it. All the base has is a set of abstract members, so it cannot walk from a block to its predecessor. A lookup written today would have to be written twice, once per family, next to BlockStartPos and BlockEndPos, which are already duplicated.

Comparing the two versions shows how little differs. BlockEndPos is the same expression in both. BlockStartPos differs only in the number for the first block, 1 for Mk5 and 0 for Mk5s. AddText has the same frame in both: search, return start plus slot if found, otherwise store and return start plus the new slot. The search compares the same three fields. The only real difference is where a new text goes.

So I move the link, the first ID and the shared members into aClsTextResBlock, and leave each family one abstract step, PlaceText, which stores a text and returns its slot. The alternative is to leave the classes alone and add a static helper that takes a list of blocks. That avoids touching AddText, but it becomes a third home for the numbering rule and makes every caller assemble the list, although the blocks are already chained. I prefer the base class, since the rule then exists once.

On top of that come three members. ContainsID says whether an ID lies in this block's range. TextByID returns the entry in that slot, or null. FindTextByID starts at the block it is called on and follows Previous until a range matches. The direction matters: a block knows its predecessors but not its successors, so a caller who wants the whole range has to ask the last block. The summary says so, because asking the first block for a later ID quietly gives null.

Take Mk5 blocks with reserved sizes 10 and 20, which the present comment describes as IDs 1 to 10 and 11 to 30. Adding ("X", 3, 12) to the empty second block finds no match, fills slot 0 and returns 11, under the present lines and the new ones alike. What is new is that FindTextByID(11) on the second block returns that entry. ID 12 gives null, because the slot is reserved but empty, and ID 0 gives null, because it lies below the first block's start of 1.

For Mk5s, take a first block with 12 texts and a second with 3. A new text in the second block gets 12 + 4 - 1 = 15 today. Under the new lines PlaceText returns slot 3 and AddText returns 12 + 3 = 15. FindTextByID(15) on the second block gives that text back, and FindTextByID(5) misses the second range, moves to the first block and returns its sixth entry. Because Mk5s sizes follow the entry count, an ID only resolves correctly against the contents it was taken from, and adding a text to an earlier block shifts the later ones. That is how the IDs already behave, and the lookup adds no new rule to it.

BlockEndPos has a trap that shapes ContainsID. For an empty first Mk5s block the expression is 0 + 0 - 1, and Convert.ToUInt16 throws an OverflowException for -1. A range test written as start to end would therefore fail on a chain whose first block is still empty, which is an ordinary state early on. ContainsID subtracts the start in int arithmetic and compares the slot with BlockSize, so an empty block simply contains nothing. I keep what BlockEndPos itself does and put the trap into a comment, since choosing another end value for an empty block is a separate decision.

A full Mk5 block needs care in AddText. Today the scan returns 0xFFFF directly once it reaches ReservedSize. PlaceText returns -1 instead, because a slot is not an ID and must not have the start position added to it, and AddText turns the negative value into 0xFFFF. Callers see the same marker as before. The scan itself stays as it is, including its failure on a later block with no slots at all, where indexing the empty list throws.

The shared search stops at the first null entry, as the Mk5 search does now. For Mk5s this makes no difference to lists built by AddText, which never stores a null; only a null put into such a list from outside would behave differently, ending the search where the predicate would throw a NullReferenceException. TextByID does not stop at nulls, since it goes straight to the slot. That suits a text placed by ID behind an empty slot, which the key search cannot reach.

One oddity I leave alone is a first Mk5 block created with a nonzero reservation. Its AddText appends behind the pre-filled nulls, so with 10 reserved slots the first text gets 1 + 11 - 1 = 11, which is also the first ID of the next block. The lookup then gives 11 to whichever block's range covers it, the second one. Changing where the first block stores its texts would change IDs already handed out, so it does not belong here. The first block is probably created without a reservation in practice, but that still has to be checked.

For compatibility, the public names, parameters and return types of AddText, IndexOfTextInThisBlock, BlockStartPos and BlockEndPos stay, and both public constructors keep their signatures, so existing calls and casts compile as before. What does change is the contract for deriving from aClsTextResBlock: a subclass now passes its predecessor and first ID to the base constructor and implements PlaceText. I expect the two families to be the only subclasses, but a search of the solution should confirm it.

Tests should pin the IDs first: 11 for the Mk5 example, 15 for the Mk5s one, the same ID when a key is added twice, and 0xFFFF from a full later Mk5 block. For the lookup they should cover the first and last ID of a block, the IDs just outside it, an empty reserved slot, an ID held by a predecessor, and an Mk5s chain whose first block is empty. A round trip through AddText and FindTextByID over a three-block chain of each family would guard the shared arithmetic as a whole.

@@ -4,7 +4,9 @@
  * ClsMk5TextResBlock uses a fixed number of reserved slots pre-filled with null, and its IDs start
  * at 1. ClsMk5sTextResBlock grows with each added text, and its IDs start at 0. In both, AddText
  * returns the existing ID for a matching key or stores the key and returns a new ID, with 0xFFFF
- * marking not found or full. ClsMk5ResCharSet serializes a character set and its fonts into one
+ * marking not found or full. The base class owns the ID arithmetic and also resolves a global ID
+ * back to its text, within one block or along the chain of its predecessors.
+ * ClsMk5ResCharSet serializes a character set and its fonts into one
  * binary stream.
  */
 using System;
@@ -22,33 +24,130 @@
     #region class aClsTextResBlock
     /// <summary>
     /// Base list of text keys. BlockStartPos, BlockEndPos and BlockSize place the block within the
-    /// global ID range, and CountUsed tells how many slots hold texts.
+    /// global ID range, and CountUsed tells how many slots hold texts. Derived classes only decide
+    /// the first ID of a chain, the size of a block and the slot a new text goes to.
     /// </summary>
     public abstract class aClsTextResBlock : List<ClsTextParams>
     {
+        /// <summary>
+        /// Null for the first block of a chain. Start positions are computed recursively through
+        /// this link, so each call walks back to the first block.
+        /// </summary>
+        protected aClsTextResBlock Previous { get; private set; }
+
+        // Start position of the first block of a chain, not used by later blocks.
+        readonly ushort FirstID;
+
+        protected aClsTextResBlock(aClsTextResBlock _Previous, ushort _FirstID)
+        {
+            Previous = _Previous;
+            FirstID = _FirstID;
+        }
+
         public abstract ushort BlockSize
         {
             get;
         }
 
-        public abstract ushort BlockStartPos
+        public ushort BlockStartPos
+        {
+            get
+            {
+                // Sizes 10 and 20 with a first ID of 1 give IDs 1 to 10 for the first block and
+                // 11 to 30 for the second. A sum above 65535 makes Convert.ToUInt16 throw.
+                return Convert.ToUInt16(Previous == null ? FirstID : (Previous.BlockStartPos + Previous.BlockSize));
+            }
+        }
+
+        public ushort BlockEndPos
+        {
+            get
+            {
+                // An empty block ends one before its start, so an empty block starting at 0 has
+                // no valid end and Convert.ToUInt16 throws.
+                return Convert.ToUInt16(BlockStartPos + BlockSize - 1);
+            }
+        }
+
+        public abstract int CountUsed
         {
             get;
         }
 
-        public abstract ushort BlockEndPos
-        {
-            get;
-        }
-
-        public abstract int CountUsed
-        {
-            get;
-        }
-
-        public abstract ushort AddText(string _TextType, int _Seq, byte _FontSize);
-
-        public abstract ushort IndexOfTextInThisBlock(string _Type, int _Seq, byte _Size);
+        /// <summary>Adds new element to Text Resource Block</summary>
+        /// <returns>Culture Independant Text ID: Use this ID in Prog flow etc. 0xFFFF if the block is full</returns>
+        public ushort AddText(string _TextType, int _Seq, byte _FontSize)
+        {
+            int slot = IndexOfTextInThisBlock(_TextType, _Seq, _FontSize);
+            if (slot == 0xFFFF)
+            {//not found so far
+                slot = PlaceText(new ClsTextParams(_TextType, _Seq, _FontSize));
+                if (slot < 0)
+                {
+                    return 0xFFFF;
+                }
+            }
+            return Convert.ToUInt16(BlockStartPos + slot);
+        }
+
+        /// <summary>Stores a text that is not in this block yet</summary>
+        /// <returns>local slot of the text, not a global ID; -1 if the block is full</returns>
+        protected abstract int PlaceText(ClsTextParams _Text);
+
+        /// <summary>searches for text in this block only</summary>
+        /// <returns>local slot, not a global ID; 0xFFFF if not found</returns>
+        public ushort IndexOfTextInThisBlock(string _Type, int _Seq, byte _Size)
+        {
+            // Matches on all three of type, sequence and font size, so the same text at another
+            // size gets its own entry. The first null slot ends the search.
+            for (int i = 0; i < Count; i++)
+            {
+                ClsTextParams TP = this[i];
+                if (TP == null)
+                {
+                    return 0xFFFF;
+                }
+
+                if (TP.TextType == _Type && TP.Seq == _Seq && TP.FontSize == _Size)
+                {
+                    return (ushort)i;
+                }
+            }
+            return 0xFFFF;
+        }
+
+        /// <summary>Tells whether a global ID lies in the range of this block</summary>
+        public bool ContainsID(ushort _ID)
+        {
+            // Does not use BlockEndPos, which throws for an empty block starting at 0.
+            int slot = _ID - BlockStartPos;
+            return slot >= 0 && slot < BlockSize;
+        }
+
+        /// <summary>Resolves a global ID in this block only</summary>
+        /// <returns>null if the ID is outside this block or its slot holds no text</returns>
+        public ClsTextParams TextByID(ushort _ID)
+        {
+            int slot = _ID - BlockStartPos;
+            return (ContainsID(_ID) && slot < Count) ? this[slot] : null;
+        }
+
+        /// <summary>
+        /// Resolves a global ID in this block and all blocks before it. Blocks after this one are
+        /// not known here, so ask the last block of a chain to cover every ID.
+        /// </summary>
+        /// <returns>null if no block covers the ID or its slot holds no text</returns>
+        public ClsTextParams FindTextByID(ushort _ID)
+        {
+            for (aClsTextResBlock block = this; block != null; block = block.Previous)
+            {
+                if (block.ContainsID(_ID))
+                {
+                    return block.TextByID(_ID);
+                }
+            }
+            return null;
+        }
     }
     #endregion class TextResourceBlock
 
@@ -60,12 +159,6 @@
     public class ClsMk5TextResBlock : aClsTextResBlock
     {
         #region Prechecks
-        /// <summary>
-        /// Null for the first block of a chain. Start positions are computed recursively through
-        /// this link, so each call walks back to the first block.
-        /// </summary>
-        ClsMk5TextResBlock Previous;
-
         public override UInt16 BlockSize
         {
             get
@@ -77,24 +170,6 @@
         }
 
         public UInt16 ReservedSize { get; private set; }
-
-        public override UInt16 BlockStartPos
-        {
-            get
-            {
-                // Reserved sizes 10 and 20 give IDs 1 to 10 for the first block and 11 to 30 for
-                // the second. A sum above 65535 makes Convert.ToUInt16 throw.
-                return Convert.ToUInt16(Previous == null ? 1 : (Previous.BlockStartPos + Previous.BlockSize));
-            }
-        }
-
-        public override UInt16 BlockEndPos
-        {
-            get
-            {
-                return Convert.ToUInt16(BlockStartPos + BlockSize - 1);
-            }
-        }
 
         public override int CountUsed
         {
@@ -114,9 +189,10 @@
         }
         #endregion
 
+        /// <summary>The IDs of a chain of Mk5 blocks start at 1</summary>
         public ClsMk5TextResBlock(ClsMk5TextResBlock _Previous, UInt16 _ReservedSize)
-        {
-            Previous = _Previous;
+            : base(_Previous, 1)
+        {
             ReservedSize = _ReservedSize;
             // Pre-fills every reserved slot with null so that AddText can place texts through the
             // indexer instead of growing the list.
@@ -126,65 +202,30 @@
             }
         }
 
-        /// <summary>Adds new element to Text Resource Block</summary>
-        /// <returns>Culture Independant Text ID: Use this ID in Prog flow etc</returns>
-        public override UInt16 AddText(string _TextType, int _Seq, byte _FontSize)
-        {
-            UInt16 resultPos = this.IndexOfTextInThisBlock(_TextType, _Seq, _FontSize);
-
-            if (resultPos == 0xFFFF)
-            {//not found so far
-                // The first block appends after any existing slots, so the new ID is the start
-                // position plus the new last index. With start 1 and an empty list, the first text
-                // gets ID 1.
-                if (Previous == null)
-                {//first block
-                    this.Add(new ClsTextParams(_TextType, _Seq, _FontSize));
-                    return Convert.ToUInt16((BlockStartPos + Count - 1));
-                }
-                else
-                {
-                    // Later blocks take the first null slot. Once the scan reaches ReservedSize,
-                    // the block is full and 0xFFFF is returned.
-                    int i = 0;
-                    while (this[i] != null)
-                    {
-                        i++;
-                        if (i == ReservedSize)
-                        {
-                            return 0xFFFF;
-                        }
-                    }
-
-                    this[i] = new ClsTextParams(_TextType, _Seq, _FontSize);
-                    return Convert.ToUInt16((BlockStartPos + i));
-                }
-            }
-            else
-            {
-                return Convert.ToUInt16((BlockStartPos + resultPos));
-            }
-        }
-
-        /// <summary>searches for text in this block only</summary>
-        /// <returns>CID</returns>
-        public override UInt16 IndexOfTextInThisBlock(string _Type, int _Seq, byte _Size)
-        {
-            // Stops at the first null slot because slots beyond it are unused. The index found is
-            // a local slot, not a global ID, and AddText adds BlockStartPos to it.
-            for (UInt16 i = 0; i < this.Count; i++)
-            {
-                if (this[i] == null)
-                {
-                    return 0xFFFF;
-                }
-
-                if (this[i].TextType == _Type && this[i].Seq == _Seq && this[i].FontSize == _Size)
-                {
-                    return i;
-                }
-            }
-            return 0xFFFF;
+        protected override int PlaceText(ClsTextParams _Text)
+        {
+            // The first block appends after any existing slots, so the text sits at the new last
+            // index. With start 1 and an empty list, the first text gets ID 1.
+            if (Previous == null)
+            {//first block
+                this.Add(_Text);
+                return Count - 1;
+            }
+
+            // Later blocks take the first null slot. Once the scan reaches ReservedSize, the block
+            // is full.
+            int i = 0;
+            while (this[i] != null)
+            {
+                i++;
+                if (i == ReservedSize)
+                {
+                    return -1;
+                }
+            }
+
+            this[i] = _Text;
+            return i;
         }
     }
     #endregion
@@ -194,8 +235,6 @@
     // I.e. an animation, an error text, or a digital output state text
     public class ClsMk5sTextResBlock : aClsTextResBlock
     {
-        ClsMk5sTextResBlock Previous;
-
         /// <summary>
         /// The size follows the entry count, so adding a text to one block moves the start
         /// position, and therefore the IDs, of every block after it.
@@ -208,23 +247,6 @@
             }
         }
 
-        public override UInt16 BlockStartPos
-        {
-            get
-            {
-                // IDs start at 0 here, unlike Mk5 blocks, which start at 1.
-                return Convert.ToUInt16(Previous == null ? 0 : (Previous.BlockStartPos + Previous.BlockSize));
-            }
-        }
-
-        public override UInt16 BlockEndPos
-        {
-            get
-            {
-                return Convert.ToUInt16(BlockStartPos + BlockSize - 1);
-            }
-        }
-
         /// <summary>
         /// No placeholder slots exist, so every entry counts as used.
         /// </summary>
@@ -236,40 +258,18 @@
             }
         }
 
+        /// <summary>The IDs start at 0 here, unlike Mk5 blocks, which start at 1</summary>
         public ClsMk5sTextResBlock(ClsMk5sTextResBlock _Previous)
-        {
-            Previous = _Previous;
-        }
-
-        /// <summary>Adds new element to Text Resource Block</summary>
-        /// <returns>Culture Independant Text ID: Use this ID in Prog flow etc</returns>
-        public override UInt16 AddText(string _TextType, int _Seq, byte _FontSize)
-        {
-            UInt16 resultPos = this.IndexOfTextInThisBlock(_TextType, _Seq, _FontSize);
-            if (resultPos == 0xFFFF)
-            {
-                this.Add(new ClsTextParams(_TextType, _Seq, _FontSize));
-                // A block starting at 12 that already holds 3 texts gives the new text ID 15.
-                return Convert.ToUInt16(BlockStartPos + Count - 1);
-            }
-            else
-            {
-                return Convert.ToUInt16((BlockStartPos + resultPos));
-            }
-        }
-
-        public override UInt16 IndexOfTextInThisBlock(string _Type, int _Seq, byte _Size)
-        {
-            // Matches on all three of type, sequence and font size, so the same text at another
-            // size gets its own entry.
-            int res = this.FindIndex(delegate (ClsTextParams TP) { return (TP.TextType == _Type && TP.Seq == _Seq && TP.FontSize == _Size); });
-            if( res >= 0)
-            {
-                return (UInt16)res;
-            } else
-            {
-                return 0xFFFF;
-            }
+            : base(_Previous, 0)
+        {
+        }
+
+        protected override int PlaceText(ClsTextParams _Text)
+        {
+            // The block grows with each text and is never full. A block starting at 12 that
+            // already holds 3 texts places the new text in slot 3, which gives ID 15.
+            this.Add(_Text);
+            return Count - 1;
         }
     }
     #endregion
